When a dancing squad gathers on the ring, soldiers who reach their slot early keep running on the spot until the squad says to start. They should stand idle while they wait, then set off as now, so the gathering doesn't look broken.

When a dancing soldier reaches its slot, the arrival code only calls IncreaseReadyDancingCount. On later updates the dancing branch asks ShouldStartDancing and calls RunCircles if the answer is true; if it is false, nothing happens at all. The soldier ran to the slot, and neither place touches the clip, so the run animation probably stays up while the soldier stands still.

The pose has to be settled in two places. In the dancing branch, a false answer from ShouldStartDancing should lead to Idle, which covers every waiting frame however the soldier got there, including a squad that drops back to waiting. At arrival I also want the idle pose at once, but not unconditionally. The soldier whose arrival completes the squad would otherwise flick to idle for one frame and then start running again. So I ask ShouldStartDancing right after the count goes up and idle only when the answer is still no. That assumes the call is a plain query that already reflects the new count, which still has to be checked; the branch already asks it on every update, so one more call is probably harmless.

Take a squad of five dancers, assuming the dance waits for all of them. The third one arrives: today the count goes to 3 and it keeps its run clip; with the change the count still goes to 3, the answer is false and it idles. The fifth arrives: the count goes to 5, the answer is true, and it keeps running in both cases, with RunCircles called on its next update.

RunCircles must put the run clip back for soldiers that were idling. It probably does so when the current clip is not run, but a test should pin that down, along with the early arrival going idle, the last arrival never idling, and the count rising once per arrival. The header comment should mention the wait too, since it describes what dancers do on the ring.

@@ -1,8 +1,8 @@
 /*
  * While the squad casts, each soldier runs to a slot on a ring of radius 8 around the squad
  * position. From there it either idles and plays an attack near the end of every casting period,
- * or, if dancing, circles the ring once the squad says to start. The ring angle is stored on exit
- * and reused on the next entry, so a soldier keeps its slot.
+ * or, if dancing, stands idle until the squad says to start and then circles the ring. The ring
+ * angle is stored on exit and reused on the next entry, so a soldier keeps its slot.
  */
 using UnityEngine;
 
@@ -131,6 +131,12 @@
 				else
 				{
 					npc.GetWarrior().IncreaseReadyDancingCount();
+					// The soldier whose arrival lets the dance start keeps its run clip, so it does
+					// not flick to idle for a single frame.
+					if (!npc.GetWarrior().ShouldStartDancing())
+					{
+						Idle();
+					}
 				}
 			}
 		}
@@ -139,6 +145,11 @@
 			if (npc.GetWarrior().ShouldStartDancing())
 			{
 				RunCircles(fDelta);
+			}
+			else
+			{
+				// Waiting in the slot for the rest of the squad.
+				Idle();
 			}
 		}
 		else
